The dynamic database field of a database locator only accepts a database's name, so renaming a database breaks every document or batch field that still carries the old name. The field should also accept the database's id, while values that match a name today keep working as they do.

DynamicDatabaseFieldName points at an extraction result, and Execute treats that result's value purely as a name. The fallback search compares it with the Name of each entry in DatabasesCollection.LocalDatabases, ignoring case. If nothing matches, db is null and the next statement throws that the value is not a valid local database. A name is a label people change, while the id is probably what the rest of the settings hold on to, so a feeding system has no stable way to point at a database.

I keep the name lookup first and try the id only when db is still null. Trying the id first would be shorter to explain, but a database whose name happens to look like a Guid would then resolve differently. A separate setting to choose between name and id seems unnecessary, since Guid.TryParse already tells the two apart. For the lookup itself I use the GetDatabaseSettings handler when one is attached and DatabasesCollection.GetItem otherwise. The program attaches handlers for both the by-id and the by-name event, so the id has to go through the handler too.

Take a database named Suppliers with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The value "suppliers" finds it by name now and still does, without reaching the id step. The id as value matches no name and throws today; with the new step it resolves to Suppliers. "Supplierz" is no Guid, so it still ends in the same exception, and so does an all-zero Guid, which I exclude explicitly. An empty or null value does not parse either.

The field mapping check comes after the lookup, so a database found by id goes through it as well. A test should pin down the id case, the precedence of a name over an id, and the exception for an unknown id. That last one relies on both lookups returning null rather than throwing when nothing matches, which is probably so but still has to be checked. The property's comment speaks only of a name, so it needs to mention the id and the precedence.

@@ -68,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// When set, and not running in the Designer, Execute reads the database name from the
-		/// extraction result with this field name, looking in the document first and then in
-		/// docProcess.
+		/// When set, and not running in the Designer, Execute reads the database name or id from
+		/// the extraction result with this field name, looking in the document first and then in
+		/// docProcess. A value that is both a name and an id is taken as a name.
 		/// </summary>
 		public string DynamicDatabaseFieldName { get; set; }
 
@@ -274,6 +274,20 @@
 								else
 								{
 									db = DatabasesCollection.LocalDatabases.FirstOrDefault(p => p.Name.Equals(dynamicDbField.Value, StringComparison.InvariantCultureIgnoreCase)) as LocalDatabase;
+								}
+
+								// A value that matches no name may still be the id of a database. A
+								// name match wins, and Guid.Empty never counts as an id.
+								if (db == null && Guid.TryParse(dynamicDbField.Value, out var dynamicDbId) && !dynamicDbId.Equals(Guid.Empty))
+								{
+									if (GetDatabaseSettings != null)
+									{
+										db = GetDatabaseSettings(dynamicDbId) as LocalDatabase;
+									}
+									else
+									{
+										db = DatabasesCollection.GetItem(dynamicDbId) as LocalDatabase;
+									}
 								}
 
 								DatabaseActive = db ?? throw new Exception($"Dynamic database field '{DynamicDatabaseFieldName}' of database locator '{Name}' value '{dynamicDbField.Value}' is not a valid local database");
